The siren's blue and red flare pulse advances by a fixed brightness step every frame, so how fast the lights flash depends on the frame rate. On a fast device the siren flickers much quicker than on a slow one, and there is no way to tune the speed per object. Designers want an Inspector option that sets how many seconds one colour pulse takes, so the flash rate stays the same whatever the frame rate is. Leaving the option at its default must keep today's per-frame behaviour exactly, so existing scenes look unchanged.

Today the flare animation in Update is a small state machine built on blueOn and lightUp. While the siren condition holds, the active colour's brightness is raised by deltaBrightness until it is no longer below maxBrightness, then one frame flips lightUp to false. It is then lowered by the same step until it is no longer above minBrightness, and one more frame sets lightUp back to true and hands over to the other colour. Start sets deltaBrightness to 0.1 and maxBrightness to 1, and its comment already says what that means: roughly ten frames up, ten frames down, and an extra frame at each turn.

The step is applied once per frame with no reference to Time.deltaTime, and that is the cause of the problem. A full blue pulse is about twenty-two frames, which is about 0.37 seconds at 60 frames per second but about 0.73 seconds at 30. The same siren flashes twice as fast on one device as on another, and nothing in the component lets a designer choose a speed. The ramp is also written out twice, once for blue and once for red, with only the brightness variable and the new value of blueOn differing. Any change to how the ramp moves would have to be made in both copies.

I want a public float, shown in the Inspector, that gives the seconds for one colour to rise from dark to full and fall back to dark. When it is positive, each frame's step becomes the full range (maxBrightness minus minBrightness) times two, times Time.deltaTime, divided by that duration. One rise plus one fall then takes the chosen time at any frame rate. When it is zero, the default, the step stays deltaBrightness exactly as now. Existing prefabs that never set the field keep the current per-frame look, and the barricade and follow-enemy sirens that other scenes attach keep working without any change.

I could instead change deltaBrightness itself into a per-second rate and multiply it by Time.deltaTime everywhere. That would make every siren time-based at once and alter how all of them look, and the header says this flare matches the player's siren, which probably still steps per frame. Keeping the legacy path as the zero default avoids that silent visual change and leaves the decision to whoever tunes each object. Exposing deltaBrightness directly would not help either, because Start overwrites it with 0.1 and it would still be a per-frame quantity.

To avoid writing the timing logic twice, I will move the shared ramp into one private helper that takes the active colour's brightness by ref, together with the step for this frame. It returns true on the frame where the colour finishes its fall. That is the same frame where the old code set lightUp back to true and flipped blueOn. Update then only decides which brightness to pass and sets blueOn to false after blue finishes or to true after red finishes, which is the same handover the two copies perform now. lightUp stays a field and is still reset inside the helper, so the off branch, which zeroes the brightness values and stops the sound but leaves blueOn and lightUp alone, still resumes from the same phase.

In the legacy path the helper must behave exactly as the old branches did, including any floating-point overshoot from adding 0.1 ten times. So I only clamp when the timed mode is active. There the brightness is capped with Mathf.Min at maxBrightness on the way up and floored with Mathf.Max at minBrightness on the way down. Clamping matters more in timed mode because the step depends on the frame time. One long frame could otherwise push the flare well past full or below zero and hand a negative brightness to the LensFlare.

A small helper that checks whether the duration is above zero keeps that test in one place. Both the step calculation and the clamping use it. Because the check is "greater than zero", a negative value assigned from code at runtime simply falls back to the legacy step. For the Inspector I will add an OnValidate that resets a negative value to zero, so the field never shows a meaningless number.

Here is an example at 60 frames per second with the duration set to 0.5. Time.deltaTime is about 0.0167, so the step is 1 × 2 × 0.0167 / 0.5, about 0.067. The blue flare reaches 1 in about fifteen frames, turns, falls in about fifteen more, and hands over: roughly half a second plus the two turn frames. At 30 frames per second the step is about 0.133. The rise and fall take about eight frames each, and the pulse still lasts close to half a second plus two turn frames of 0.033 seconds. Under the present lines the same two devices give about 0.37 and 0.73 seconds.

With the duration left at zero, GetBrightnessStep returns deltaBrightness, which is 0.1. The helper adds it while the brightness is below maxBrightness and subtracts it while it is above minBrightness, with no clamp. It produces the same sequence of values the old blue and red branches produced, frame for frame.

The turn frames remain in timed mode. A frame on which the brightness is already at the limit only flips lightUp and does not move the value. That holds the peak and the dark point for one frame each. I accept this: it keeps the two modes on a single code path, and the Start comment already names it as part of the ramp. Because of it, the real period is slightly longer than the configured duration, by two frames per colour.

There are a few edge cases. If Time.deltaTime is zero, for example while the time scale is zero, the step is zero and the flares freeze at their current brightness instead of flickering. That seems right for a paused game. A very long frame makes the step larger than the whole range. The clamp then takes the flare straight to full and, on the next moving frame, straight to dark, so it never overshoots. The siren sound, the activation condition, the pitch handling and the shader globals are not touched.

The Start comment about ten frames up and down now describes only the zero-duration case, so I will reword it to say so. I will also add a short sentence to the header comment about the optional duration, so it no longer suggests the ramp is always per frame.

A test should drive Update with a fixed Time.deltaTime and a duration of 0.5. It should check that blue reaches exactly 1 and returns exactly to 0, never going beyond those bounds, and that blueOn flips only after the return to 0. The number of frames should scale inversely with the frame rate. A second test should keep the duration at zero and record the brightness sequence over one full blue and red cycle, checking that it matches the old per-frame 0.1 steps, including the turn frames.

@@ -4,6 +4,8 @@
  * barricade obstacle or lies within 30 units of the player, or when it belongs to a following
  * enemy while the main menu reports the enemy animation. Otherwise both flares go dark and the
  * sound stops. The parent Item and enemy controllers are looked up once in Start.
+ * The ramp normally moves a fixed step per frame, so its speed follows the frame rate; setting a
+ * pulse duration in the Inspector makes each colour take that many seconds instead.
  */
 using UnityEngine;
 
@@ -28,11 +30,16 @@
 	private ControllerEnemyRandom enemyRandom;
     private ControllerEnemyFollow enemyFollow;
 	private float shaderTime;
+	// Seconds for one colour to ramp from dark to full and back to dark. Zero keeps the legacy
+	// fixed step per frame, whose speed depends on the frame rate.
+	[Tooltip("Seconds per colour pulse (up and down). 0 = fixed step per frame.")]
+	public float pulseDuration = 0.0f;
 	
 	void Start()
 	{
-		// A step of 0.1 with a maximum of 1 gives roughly ten frames up and ten frames down per
-		// colour, plus one extra frame at each turn.
+		// With pulseDuration at zero, a step of 0.1 with a maximum of 1 gives roughly ten frames up
+		// and ten frames down per colour, plus one extra frame at each turn. A positive
+		// pulseDuration replaces this step with one scaled by the frame time.
 		deltaBrightness = 0.1f;
 		maxBrightness = 1.0f;
 		blueBrightness = redBrightness = minBrightness = 0.0f;
@@ -46,6 +53,12 @@
 		blueFlare.fadeSpeed = redFlare.fadeSpeed = 10f;
 		enemyRandom = GetComponentInParent<ControllerEnemyRandom>();
         enemyFollow = GetComponentInParent<ControllerEnemyFollow>();
+	}
+
+	void OnValidate()
+	{
+		if (pulseDuration < 0.0f)
+			pulseDuration = 0.0f;
 	}
 	
 	void Update () 
@@ -71,45 +84,17 @@
         {
           sirena.pitch = -0.5f;
         }
+        // Each colour rises to maxBrightness, falls back to minBrightness, then hands over.
+        float step = GetBrightnessStep();
         if (blueOn)
         {
-          if (lightUp)
-          {
-            if (blueBrightness < maxBrightness)
-              blueBrightness += deltaBrightness;
-            else
-              lightUp = false;
-          }
-          else
-          {
-            if (blueBrightness > minBrightness)
-              blueBrightness -= deltaBrightness;
-            else
-            {
-              lightUp = true;
-              blueOn = false;
-            }
-          }
+          if (StepPulse(ref blueBrightness, step))
+            blueOn = false;
         }
         else
         {
-          if (lightUp)
-          {
-            if (redBrightness < maxBrightness)
-              redBrightness += deltaBrightness;
-            else
-              lightUp = false;
-          }
-          else
-          {
-            if (redBrightness > minBrightness)
-              redBrightness -= deltaBrightness;
-            else
-            {
-              lightUp = true;
-              blueOn = true;
-            }
-          }
+          if (StepPulse(ref redBrightness, step))
+            blueOn = true;
         }
 		}
 		else
@@ -134,4 +119,45 @@
   {
     return enemyFollow != null;
   }
+
+  private bool IsTimedPulse()
+  {
+    return pulseDuration > 0.0f;
+  }
+
+  // Brightness change for this frame: the fixed legacy step, or a share of the full range scaled
+  // so that one rise and one fall together take pulseDuration seconds.
+  private float GetBrightnessStep()
+  {
+    if (!IsTimedPulse())
+      return deltaBrightness;
+    return (maxBrightness - minBrightness) * 2.0f * Time.deltaTime / pulseDuration;
+  }
+
+  // Advances one colour's ramp by step. Returns true on the frame the colour finishes its fall,
+  // after lightUp has been set back so the other colour starts rising.
+  private bool StepPulse(ref float brightness, float step)
+  {
+    if (lightUp)
+    {
+      if (brightness < maxBrightness)
+      {
+        brightness += step;
+        if (IsTimedPulse())
+          brightness = Mathf.Min(brightness, maxBrightness);
+      }
+      else
+        lightUp = false;
+      return false;
+    }
+    if (brightness > minBrightness)
+    {
+      brightness -= step;
+      if (IsTimedPulse())
+        brightness = Mathf.Max(brightness, minBrightness);
+      return false;
+    }
+    lightUp = true;
+    return true;
+  }
 }
